The exported certificate text always has CERTIFICATE in its begin and end lines, so a consumer that looks for another label, such as X509 CERTIFICATE, cannot read it without rework. Let users choose the label through a configuration setting named CertArmorLabel. By default the output must stay as it is, and an empty value should restore the default.

When l is set, t builds its result from three pieces: a begin line, the bytes from p after ibo11b3.a(1, ...), and an end line. Both armor lines are fixed literals containing the word CERTIFICATE, so nothing a user configures can reach them. Someone whose reader expects a different label has to take the finished bytes and rewrite the first and last lines, although the body between them is already what they need.

I keep the label in a string field that starts as CERTIFICATE, and build both lines from it. The setting belongs in bc, next to the other certificate settings, and follows the same pattern: a read returns the current value, a write stores it and returns ibo11n.d. Passing a label into t would change its signature for whoever calls it, and a second export method would repeat the same assembly. One field feeding both lines also means the begin and end labels cannot disagree.

With nothing configured, the first line is -----BEGIN CERTIFICATE----- followed by CRLF, both now and afterwards. With CertArmorLabel set to X509 CERTIFICATE, t gives -----BEGIN X509 CERTIFICATE----- and a matching -----END X509 CERTIFICATE-----, where the present code would still write CERTIFICATE in both. An empty label would produce a malformed -----BEGIN -----, so writing an empty value puts CERTIFICATE back. Any other text is used as given, without a check against known labels, because the expected wording depends on the reader. The setting renames the armor only; it does not convert the encoded bytes to another format.

When l is null, t still returns ibo11n.b whatever the label is. The comment at the top of the file counts four setting names and describes CERTIFICATE armor, so it has to be updated too. A test should pin the default output byte for byte, a custom label appearing in both lines around an unchanged body, the value read back after a write, and the return to CERTIFICATE after an empty write.

@@ -1,8 +1,9 @@
 /*
  * Holds certificate settings: store name, subject, validity time, key length, key type (1 or 2)
  * and provider name, plus a native context pointer in l. The config entry point bc maps four
- * setting names onto the getters and setters. When l is set, p copies the encoded bytes out of
- * unmanaged memory and t wraps them in CERTIFICATE armor lines. A callback held in the delegate jv
+ * setting names onto the getters and setters and a fifth onto armorLabel. When l is set, p copies
+ * the encoded bytes out of unmanaged memory and t wraps them in armor lines that carry armorLabel,
+ * which is CERTIFICATE by default. A callback held in the delegate jv
  * writes each store name it receives to z and forwards it to an ibo11af owner.
  */
 namespace nsoftware.core {
@@ -149,6 +150,10 @@
     internal void a(string provider) {
         this.kb = provider;
     }
+    /// <summary>
+    /// Label in the armor lines written by t; writing an empty CertArmorLabel restores CERTIFICATE.
+    /// </summary>
+    private string armorLabel = "CERTIFICATE";
     internal unsafe byte[] t() {
         byte[] result;
         if (this.l == null) {
@@ -158,9 +163,9 @@
             ibo11b5 builder = new ibo11b5();
             // CRLF-terminated armor lines surround ibo11b3.a(1, ...) applied to the bytes from
             // p().
-            builder.a(ibo11b3.b(nsoftware.core.j2cs.ibo11n.a("-----BEGIN CERTIFICATE-----\r\n")));
+            builder.a(ibo11b3.b(nsoftware.core.j2cs.ibo11n.a("-----BEGIN " + this.armorLabel + "-----\r\n")));
             builder.e(ibo11b3.a(1, this.p()));
-            builder.e(ibo11b3.b(nsoftware.core.j2cs.ibo11n.a("\r\n-----END CERTIFICATE-----\r\n")));
+            builder.e(ibo11b3.b(nsoftware.core.j2cs.ibo11n.a("\r\n-----END " + this.armorLabel + "-----\r\n")));
             result = builder.d();
         }
         return result;
@@ -244,6 +249,16 @@
             }
             else {
                 this.a(nsoftware.core.j2cs.ibo11n.a(setting.c()));
+                result = ibo11n.d;
+            }
+        }
+        else if (setting.a(nsoftware.core.j2cs.ibo11n.a("CertArmorLabel"))) {
+            if (setting.a()) {
+                result = nsoftware.core.j2cs.ibo11n.a(this.armorLabel);
+            }
+            else {
+                string label = nsoftware.core.j2cs.ibo11n.a(setting.c());
+                this.armorLabel = string.IsNullOrEmpty(label) ? "CERTIFICATE" : label;
                 result = ibo11n.d;
             }
         }
